The PLC tests prove that each value type reads back equal, but they leave several things a user relies on unchecked. Nothing confirms that setting or clearing one bit spares the other bits of its byte. Nothing pins the byte order of numbers at an address other than the int and double one. Nothing checks that a string written with a longer length is padded with zeros. Nothing shows that a refused request keeps the link usable, or that a good connect works again after a dead port. These cases should be covered.

The first test sets and clears M3.5 and reads M3 once, while the bit is set, and only sees 0x20. That shows which bit an address names. It does not show that a bit write leaves the other seven bits of the byte alone. A read-modify-write that clears or overwrites the whole byte would pass it. I want a byte with two bits set, one of them cleared, and the byte read again. I zero M7 with WriteByte first so earlier runs cannot leave stray bits. Then I set M7.0 and M7.7, expect 0x81, clear M7.0, and expect 0x80 with M7.7 still true. The variables m and b already exist in that method from earlier out arguments, so I reuse them.

For byte order, the current test reads raw bytes only across the int at DB2.30 and the double at DB2.40. Shorts and floats are checked by reading them back as the same type. A library that swapped bytes the same way on write and on read would still pass. I add a separate test on DB2 bytes 0 to 7, which nothing else writes. I write 0x0102 as a short at DB2.0 and 1.5f at DB2.4, then read eight raw bytes. Today that layout is unchecked. With the new lines the expected array is 1, 2, 0, 0, 0x3F, 0xC0, 0, 0, because 1.5f is 0x3FC00000. The zeros at bytes 2 and 3 rest on the same idea as the existing comment: bytes nobody writes read zero.

In the same test I check that a byte address inside a short points at the low half. Writing 3 at DB2.1 and reading the short at DB2.0 must give 0x0103. If the byte offsets were reversed it would give 0x0302. That is the check a user needs before mixing byte and word access to one data block.

The string test says a length "limits or pads the write". The limiting half is not visible, because the Z write covers bytes 3 and 4, where D and E would land if the length were ignored. The padding half is only visible through the one zero after Z. I add a write of "XY" with length 5 at DB3.0 and read the five raw bytes. They must be 'X', 'Y', 0, 0, 0. Three zeros is a real pad, not a single terminator. I also read back two characters as a string and expect "XY". That method has no byte array yet, so I declare raw there.

The refused-request test covers ReadShort, WriteByte and an invalid area for ReadDatas. Float reads and string writes go through other calls, so I add ReadFloat and WriteString at DB1.5000 and expect false from both. Then, before the dead-port connect, I read Q4 and expect success. A refused request should not close the session, and nothing checks that today. It fits naturally, because the test later breaks the connection on purpose.

That test ends with the object disconnected. Recovery is only exercised indirectly, when the next test's constructor happens to reconnect. I add a test that connects to the dead address (false) and then to 127.0.0.1 (true). It checks that GetConnectStatus now reports true and that a byte written to Q5 reads back as 77. Q5 is kept apart from Q4 so the values of the two tests cannot mix. The constructor already connects successfully, but the point is the sequence of a failure followed by a good connect on the same static object.

I thought about read-backs of the int and the double as typed values. The file only reaches those two through writes and raw reads, so I leave that alone rather than assume read calls exist. I also avoid offsets I cannot be sure the simulated blocks contain. Everything new stays inside DB2 0 to 9, DB3 0 to 4, M7, Q4 and Q5, and the sizes of DB2 and DB3 are already proven by the existing writes. The tests share the "Plc" collection and run one at a time, so the shared static connection is not raced.

No existing assertion is dropped or loosened. The new checks only add cases that would catch a wrong byte order, clobbered neighbour bits, missing string padding, or a connection that cannot be recovered.

@@ -21,6 +21,14 @@
             Assert.True(HslSiemensS7Obj.ReadByte("M3", out byte m) && m == 0x20);
             Assert.True(HslSiemensS7Obj.WriteBool("M3.5", false));
             Assert.True(HslSiemensS7Obj.ReadBool("M3.5", out b) && !b);
+            // Setting and clearing one bit leaves the other bits of its byte alone.
+            Assert.True(HslSiemensS7Obj.WriteByte("M7", 0));
+            Assert.True(HslSiemensS7Obj.WriteBool("M7.0", true));
+            Assert.True(HslSiemensS7Obj.WriteBool("M7.7", true));
+            Assert.True(HslSiemensS7Obj.ReadByte("M7", out m) && m == 0x81);
+            Assert.True(HslSiemensS7Obj.WriteBool("M7.0", false));
+            Assert.True(HslSiemensS7Obj.ReadByte("M7", out m) && m == 0x80);
+            Assert.True(HslSiemensS7Obj.ReadBool("M7.7", out b) && b);
             Assert.True(HslSiemensS7Obj.WriteByte("Q4", 200));
             Assert.True(HslSiemensS7Obj.ReadByte("Q4", out byte q) && q == 200);
             Assert.True(HslSiemensS7Obj.WriteShort("DB2.10", -300));
@@ -41,6 +49,20 @@
         }
 
         [Fact]
+        public void NumbersAreStoredHighByteFirst()
+        {
+            Assert.True(HslSiemensS7Obj.WriteShort("DB2.0", 0x0102));
+            Assert.True(HslSiemensS7Obj.WriteFloat("DB2.4", 1.5f));
+            byte[] raw = null;
+            Assert.True(HslSiemensS7Obj.ReadDatas("DB2.0", 8, ref raw));
+            // 0x0102 fills bytes 0-1, bytes 2-3 were never written, and 1.5f is 0x3FC00000.
+            Assert.Equal(new byte[] { 1, 2, 0, 0, 0x3F, 0xC0, 0, 0 }, raw);
+            // Replacing only byte 1 changes the low half of the short.
+            Assert.True(HslSiemensS7Obj.WriteByte("DB2.1", 3));
+            Assert.True(HslSiemensS7Obj.ReadShort("DB2.0", out short s) && s == 0x0103);
+        }
+
+        [Fact]
         public void StringsWithAndWithoutLength()
         {
             Assert.True(HslSiemensS7Obj.WriteString("DB3.0", "HELLO"));
@@ -52,6 +74,13 @@
             Assert.True(HslSiemensS7Obj.WriteString("DB3.3", "Z", 2));
             Assert.True(HslSiemensS7Obj.ReadString("DB3.0", 5, out text));
             Assert.Equal("ABCZ\0", text);
+            // With a length longer than the text, the rest is filled with zeros.
+            Assert.True(HslSiemensS7Obj.WriteString("DB3.0", "XY", 5));
+            byte[] raw = null;
+            Assert.True(HslSiemensS7Obj.ReadDatas("DB3.0", 5, ref raw));
+            Assert.Equal(new byte[] { (byte)'X', (byte)'Y', 0, 0, 0 }, raw);
+            Assert.True(HslSiemensS7Obj.ReadString("DB3.0", 2, out text));
+            Assert.Equal("XY", text);
         }
 
         [Fact]
@@ -60,8 +89,22 @@
             Assert.False(HslSiemensS7Obj.ReadShort("DB1.5000", out _));
             Assert.False(HslSiemensS7Obj.WriteByte("DB1.5000", 1));
             Assert.False(HslSiemensS7Obj.ReadDatas("X9", 1));
+            Assert.False(HslSiemensS7Obj.ReadFloat("DB1.5000", out _));
+            Assert.False(HslSiemensS7Obj.WriteString("DB1.5000", "A"));
+            // A refused request does not cost the connection.
+            Assert.True(HslSiemensS7Obj.ReadByte("Q4", out _));
             Assert.False(HslSiemensS7Obj.ConnectPlc(SiemensPLCS.S1200, "127.0.0.2", false));
             Assert.False(HslSiemensS7Obj.GetConnectStatus());
         }
+
+        [Fact]
+        public void AGoodConnectAfterADeadPortWorksAgain()
+        {
+            Assert.False(HslSiemensS7Obj.ConnectPlc(SiemensPLCS.S1200, "127.0.0.2", false));
+            Assert.True(HslSiemensS7Obj.ConnectPlc(SiemensPLCS.S1200, "127.0.0.1", false));
+            Assert.True(HslSiemensS7Obj.GetConnectStatus());
+            Assert.True(HslSiemensS7Obj.WriteByte("Q5", 77));
+            Assert.True(HslSiemensS7Obj.ReadByte("Q5", out byte q) && q == 77);
+        }
     }
 }
